The scanner reports an enabled state and tracks a soft trigger state, but neither matches the readers after they are reopened. A ScannerEnabled value set while no readers are held is remembered and never reaches them. A soft trigger left on before a pause makes the first press after resuming send "off". Reopened readers should take the last ScannerEnabled value asked for, once their settings have been sent, and soft triggering should start from "off". If ScannerEnabled was never set, readers should open as today. Callers of EnableSymbologies should be able to wait for it.

The class keeps two pieces of state that describe the readers: _scannerEnabled, the last value given to ScannerEnabled, and _softTriggered, which flips on each soft trigger. Both belong to the scanner object and outlive any one set of open readers. The initialise delegate replaces _settings and opens each reader, but it looks at neither of them. So the object can say one thing while freshly opened hardware does another.

The enable state goes wrong in the setter. It stores the value, then runs a request that returns at once when the reader dictionary is null, which the comment there gives as the situation after a pause. The value survives for the getter and nothing more. Suppose ScannerEnabled is set to true while nothing is held and a reader is opened a moment later. Under the present lines the getter answers true, yet the opening loop only calls OpenReader, so the request never reaches that reader. With the new lines the loop follows OpenReader with an EnableAsync(true) on it.

The reverse case matters as well. If the app sets false during a pause because a form should not accept scans, the present loop opens the reader without passing that on. Whatever state a reader has on opening then wins over the one the app asked for. After the change the same sequence ends with EnableAsync(false).

The soft trigger is simpler. One press flips _softTriggered from false to true and sends true. If the readers are then closed and reopened, the field is still true, so the next press flips it to false and sends false, and the user probably has to press again before anything scans. Setting the field to false at the start of the initialise delegate, beside the _settings replacement, makes that press send true. The comment in SoftTrigger that says the flag is not reset has to change with it.

I want the enable state applied in the initialise loop and not inside the success path of OpenReader. A reader that is already open when the pass begins may also have missed a request, and the loop visits every reader in the dictionary. The new helper returns early when IsReaderOpened is false, so a reader that failed to open is left alone. Queuing setter calls until readers appear would be the other route, but only the latest value matters, and the field already holds it.

A plain bool cannot tell "never asked" from "asked for false". If I always sent _scannerEnabled, a screen that never touches the property would now get EnableAsync(false) on every open, which is a new behaviour nobody wants. So the setter also records that a request has been made, and the helper does nothing until then. The value is written before that marker, so code that sees the marker set should find the matching value already in place. The getter still answers false by default.

Order is the other half of the problem. OpenReader calls EnableSymbologies, which is async void, so OpenReader can finish while SetAsync is still running. Enabling right after that could let a reader start decoding before its settings have been sent. Making EnableSymbologies return a Task and awaiting it in OpenReader means SetAsync has finished, or its exception has been caught, before the loop moves on to the enable call. An existing call written as a plain statement still compiles. The cost is that each reader now waits for its settings before the next one opens, which I accept in a loop that is already sequential.

Exceptions need care, because the enable call now sits in the middle of the loop. If it threw, the remaining readers would not be opened at all. The helper therefore catches and writes two Warn entries, the message and the stack trace, just as EnableSymbologies does. EnableSymbologies keeps its own catch, so the success entry in OpenReader is still written when sending the settings throws, and I reword the comment there to say so.

A request that arrives while readers are being opened is covered too. The helper reads _scannerEnabled only when it reaches a given reader, after that reader's open and settings, so it picks up a value set during either await. A value set later finds the reader already open and goes through the setter's ordinary loop. A pause between the open and the enable should be caught by the IsReaderOpened check, and if the reader closes just after it, an exception from the call is logged and goes no further.

As far as I know ScanActivity builds one HoneywellScanner, registers it under an id and fetches it again by that id, so the same object probably does live through several pauses. A test with a fake reader should pin down four things: true set before opening gives an enable after the settings, false set before opening gives a disable, no request gives no enable call at all, and one soft trigger followed by a reopen makes the next one send true.

@@ -69,14 +69,20 @@
         private IList<BarcodeReaderInfo> _readerList;
         private IConfigurationManager _configurationManager;
         /// <summary>
-        /// Soft trigger state, flipped on each SoftTrigger call that finds the internal imager.
+        /// Soft trigger state, flipped on each SoftTrigger call that finds the internal imager and
+        /// set back to false at the start of every initialise pass.
         /// </summary>
         private bool _softTriggered;
         /// <summary>
         /// Last requested enable state, kept so the getter reports it even when no readers are
-        /// held.
+        /// held and so the initialise pass can hand it to the readers it opens.
         /// </summary>
         private bool _scannerEnabled;
+        /// <summary>
+        /// True once ScannerEnabled has been set. Until then _scannerEnabled is only a default and
+        /// is not sent to readers when they are opened.
+        /// </summary>
+        private bool _enableRequested;
 
         public HoneywellScanner()
         {
@@ -103,11 +109,17 @@
                     // first open of this pass and pick up configuration changes; later opens in
                     // the same pass reuse it, because its Any check returns early.
                     _settings = new Dictionary<string, object>();
+                    // Reopened readers start with the trigger released, so the next SoftTrigger
+                    // call has to send true whatever was sent before they were closed.
+                    _softTriggered = false;
                     foreach (var scanner in scanners)
                     {
                         // Readers are opened one after another; each await finishes before the
                         // next open starts.
                         await OpenReader(scanner.Value);
+                        // Comes after OpenReader, which has sent the settings by now, and also
+                        // reaches a reader that was already open.
+                        await ApplyEnabledState(scanner.Value);
                     }
                 }
             );
@@ -182,12 +194,13 @@
             {
                 // The field is written before the request so the lambda below reads the new value.
                 _scannerEnabled = value;
+                _enableRequested = true;
                 // ForRequest runs the lambda against the held reader dictionary; errors are routed
                 // to OnErrorLog with the given message.
                 _scanners.ForRequest(barcodeReader =>
                     {
                         // The dictionary is null when no reader set is held, for example after a
-                        // pause; the flag is still stored for the getter.
+                        // pause; the stored state is then applied by the next initialise pass.
                         if (barcodeReader == null) return;
                         foreach (var keyValuePair in barcodeReader)
                         {
@@ -234,7 +247,7 @@
                 if (scannerPair.Value != null)
                 {
                     // The flag flips before the call, so the first press sends true and the next
-                    // sends false; it is not reset when readers are reopened.
+                    // sends false; it starts again from false when readers are reopened.
                     _softTriggered = !_softTriggered;
                     // Not awaited; a failed trigger does not roll the flag back.
                     scannerPair.Value.SoftwareTriggerAsync(_softTriggered);
@@ -306,10 +319,10 @@
                     CreateSymbologyDictionary();
 
                     // Set symbologies on the barcode reader
-                    EnableSymbologies(barcodeReader);
-
-                    // EnableSymbologies is async void and not awaited, so this may be logged
-                    // before the reader has accepted the settings.
+                    await EnableSymbologies(barcodeReader);
+
+                    // EnableSymbologies catches its own exceptions, so this is logged even when
+                    // sending the settings throws.
                     LogInfoMessage("InitialiseReader - successfully opened");
                 }
                 else
@@ -699,10 +712,31 @@
         }
 
         /// <summary>
-        /// async void: OpenReader cannot await it, so any exception is caught and logged here
-        /// instead of reaching the caller.
-        /// </summary>
-        public async void EnableSymbologies(BarcodeReader barcodeReader)
+        /// Brings an open reader in line with the last requested enable state. Does nothing when
+        /// ScannerEnabled has never been set or the reader did not open.
+        /// </summary>
+        private async Task ApplyEnabledState(BarcodeReader barcodeReader)
+        {
+            if (!_enableRequested || !barcodeReader.IsReaderOpened) return;
+
+            try
+            {
+                // The field is read here, so a request made while the reader was opening counts.
+                await barcodeReader.EnableAsync(_scannerEnabled);
+            }
+            catch (Exception exception)
+            {
+                // Caught so that one failing reader does not stop the others from being opened.
+                LogMessage("ApplyEnabledState - exception: " + exception.Message);
+                LogMessage("ApplyEnabledState - exception: " + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Completes once the reader has answered the settings call. Any exception is caught and
+        /// logged here instead of reaching the caller.
+        /// </summary>
+        public async Task EnableSymbologies(BarcodeReader barcodeReader)
         {
             try
             {
